Fix the at-the-strike failures in the `OptionRiskInfo` pricing toolkit. When the underlying equals the strike and no time or volatility is left, `blsCall`, `blsPut`, both futures prices and both deltas return NaN. One such leg spoils a P/L total. They should return the limiting value: zero for prices, about plus or minus one half for deltas.

`blsimpv` fails at the strike too. It returns 0 for a good quote when the rate is zero, with or without a dividend yield, and NaN when no time is left. It should solve the good quotes and return 0 at or after expiration.

The failures come from one expression. `blsCall`, `blsPut`, `blsdeltaCall`, `blsdeltaPut` and `blsvega` each compute `d1` as log-moneyness plus drift, divided by `Volatility * Math.Sqrt(Time)`. The futures prices do the same without the rate and yield. When time or volatility is zero, the denominator is zero. If the numerator is not zero, the quotient is plus or minus infinity, and the normal probabilities become 1 or 0, which is correct. If the numerator is also zero, the quotient is 0/0, and the NaN spreads through everything computed from it.

This is reachable in ordinary use. `OptionPrice` computes `T` by dividing a tick difference by `TimeSpan.TicksPerMinute` before dividing by 525600.0. The first division is between integers, so any `When` less than a minute before `Exp` gives a `T` of exactly 0. Take a call with `Strike` 100, `Exp` at 16:00:00 and `When` at 15:59:30. With `Under` at 105, `d1` is positive infinity and the price is 5. With `Under` at 100, the logarithm is 0, the drift is multiplied by 0, and `blsCall` returns NaN.

The damage does not stay in one leg. The risk window adds `ORI.GetPL` results into `TotalValue`, and a NaN added to a running sum makes the whole sum NaN. One leg at its strike can therefore hide the value of all the others. The deltas have the same weakness, and their clamp does not help, because the comparisons with -1 and 1 are both false for NaN.

The right value at this point is not arbitrary. When the numerator is zero with no time or volatility left, the discounted spot and the discounted strike are equal. If `d1` and `d2` are both 0, the two terms of the call formula carry the same probability and cancel, so the price is 0. The put behaves the same way. For delta, `CND(0)` is about 0.5, so the call gives about 0.5 and the put about -0.5 at expiration. That is the midpoint between the in-the-money and out-of-the-money values, which is a sensible reading at the strike.

So I compute `d1` in one private method, `blsd1`, which returns 0 only when both the numerator and the denominator are exactly 0. Every other input goes through the same arithmetic as before. The method takes the drift as a parameter: the stock formulas pass `Rate - Yield`, and the futures formulas pass 0. The terms are combined in the same order, so prices and deltas away from the 0/0 point keep their values.

I considered putting the test into `OptionPrice` alone and using intrinsic value whenever `T` is 0. That would cover the last minute before expiration, but `blsdeltaCall` and `blsdeltaPut` are also called directly with a number of years, and they would still return NaN. It would also do nothing for zero volatility. Replacing zero time with a tiny positive time is another option, but it would alter results that are correct today, so I prefer to handle the undefined quotient itself.

Implied volatility needs the same repair for a different reason. `blsimpv` starts from a guess based on `Math.Log(Price / Strike) + Rate * Time`. With `Price` and `Strike` at 100 and `Rate` and `Yield` at 0, that guess is exactly 0. Pricing at zero volatility then hits the 0/0 case, and the first model price is NaN. Any test of a NaN error against a tolerance is false, so the search probably stops where it started and reports 0 for a perfectly good quote.

Once `blsd1` is used in both prices and in `blsvega`, a zero start becomes a valid one. For that input with `Time` 0.5 and a call worth 5, the price at the guess is 0 and vega is 100 times the normal density at 0 times the square root of 0.5, about 28.2. The first Newton step moves volatility to about 0.177, and the model price there is already very close to 5. I therefore need no substitute starting constant, but `blsvega` has to share the new method or the step would still divide by NaN.

The guess has a second flaw: it ignores `Yield`, although `d1` uses `Rate - Yield`. Take `Price` and `Strike` at 100, `Rate` 0, `Yield` 0.03, `Time` 0.5 and a call worth 5. The present guess is 0, but now the numerator of `d1` is -0.015, so `d1` is negative infinity and both the price and vega are 0. A step that divides by that vega cannot recover. Here the quotient is not 0/0, so `blsd1` would not rescue it.

Using `(Rate - Yield) * Time` in the guess fixes this. The guess becomes the square root of 0.015 times 2 divided by 0.5, about 0.245. The call price there is about 6.13 and vega is about 27.8, so the first step lands near 0.204, which is close to the solution. It also makes the two expressions agree: whenever the guess is 0, the numerator of `d1` at zero volatility is 0 as well, which is exactly the case `blsd1` handles.

With a yield of 0 the guess is unchanged, so quotes that solve today without a yield take the same path. With a non-zero yield, the search starts from another point and may settle on a slightly different volatility within its pricing tolerance. I accept that difference, because the present starting point is the cause of the failure.

Zero time needs its own answer in `blsimpv`. The guess divides by `Time`, so at the strike it is 0/0 and NaN. Away from the strike it is infinite. With no time left, the option price does not depend on volatility, so there is nothing to solve for. I return 0 as soon as `Time` is zero or negative, which also prevents the square root of a negative guess.

I leave the other greeks with their own `d1`. `blsgamma`, for example, divides by `Price * Volatility * Math.Sqrt(Time)` itself, so a finite `d1` would not give it a finite result at zero time. What those functions should report there is a separate question. The comment in `blsCall` that says the greeks below recompute the expression has to change, because delta and vega no longer do. The comment on `T` in `OptionPrice` should also say that the last minute gives 0.

Tests should pin the prices at `Price` equal to `Strike` with `Time` 0, and again with `Volatility` 0 and `Rate` equal to `Yield`: calls and puts, stock and futures, all 0. Deltas at zero time should be about 0.5 and -0.5, and prices at 105 and 95 against a strike of 100 should stay intrinsic. For `blsimpv`, I would price an option at a known volatility, solve it back with zero rate, with and without a yield, for calls and puts, and check that zero and negative time return 0.

@@ -419,9 +419,17 @@
             double CurrValue;
 
 
-            // Starting guess sqrt(2·|ln(P/K) + rT| / T). Example: P = K = 100, r = 0.05, T = 0.5
-            // gives sqrt(2 × 0.025 / 0.5) ≈ 0.316.
-            double NewVol = Math.Pow(Math.Abs(Math.Log(Price / Strike) + Rate * Time) * 2 / Time, 0.5);
+            // With no time left the option price does not depend on volatility, so there is
+            // nothing to solve for. The starting guess below would also divide by zero.
+            if (Time <= 0)
+                return 0;
+
+            // Starting guess sqrt(2·|ln(P/K) + (r - q)T| / T), with the same drift that d1 uses.
+            // Example: P = K = 100, r = 0.05, q = 0, T = 0.5 gives sqrt(2 × 0.025 / 0.5) ≈ 0.316.
+            // The guess is 0 when the drift exactly offsets ln(P/K), for instance P = K with
+            // r = q. That is still a usable start: blsd1 returns 0 there, so the price is 0 and
+            // vega is positive, and the first Newton step moves the volatility off 0.
+            double NewVol = Math.Pow(Math.Abs(Math.Log(Price / Strike) + (Rate - Yield) * Time) * 2 / Time, 0.5);
             if (Call)
                 CurrValue = blsCall(Price, Strike, Rate, Time, NewVol, Yield);
             else
@@ -502,8 +510,10 @@
         public static double blsCall(double Price, double Strike, double Rate, double Time, double Volatility, double Yield)
         {
             double d1, d2, blsCall;
-            // d1 with continuous dividend yield. The greeks below recompute this same expression.
-            d1 = (Math.Log(Price / Strike) + (Rate - Yield + Volatility * Volatility / 2) * Time) / (Volatility * Math.Sqrt(Time));
+            // d1 with continuous dividend yield. Prices, deltas and vega share blsd1, which stays
+            // defined at the strike when no time or volatility is left. The other greeks below
+            // compute the same expression in place.
+            d1 = blsd1(Price, Strike, Rate - Yield, Time, Volatility);
             d2 = d1 - Volatility * Math.Sqrt(Time);
             // The spot is discounted by the yield and the strike by the rate, each weighted by its
             // normal probability.
@@ -525,7 +535,7 @@
         public static double blsPut(double Price, double Strike, double Rate, double Time, double Volatility, double Yield)
         {
             double d1, d2, blsPut;
-            d1 = (Math.Log(Price / Strike) + (Rate - Yield + Volatility * Volatility / 2) * Time) / (Volatility * Math.Sqrt(Time));
+            d1 = blsd1(Price, Strike, Rate - Yield, Time, Volatility);
             d2 = d1 - Volatility * Math.Sqrt(Time);
             // Put value by the same d1 and d2, using the negated arguments.
             blsPut = Strike * Math.Exp(-Rate * Time) * CND(-d2) - Price * Math.Exp(-Yield * Time) * CND(-d1);
@@ -534,13 +544,39 @@
         }
 
         /// <summary>
+        /// The d1 term of the Black-Scholes formulas. With zero time or zero volatility the
+        /// denominator is 0. Away from the strike the quotient is then plus or minus infinity, and
+        /// CND turns it into 1 or 0. Exactly at the strike it would be 0/0, which is NaN, so the
+        /// midpoint 0 is returned instead. Example: Price = Strike = 100 and Time = 0 gives 0, so
+        /// a call or put is worth 0 and a call delta is about 0.5.
+        /// </summary>
+        /// <param name="Price">Stock or future price</param>
+        /// <param name="Strike">Strike Price</param>
+        /// <param name="Drift">Rate minus Yield for a stock, 0 for a future</param>
+        /// <param name="Time">Time in years</param>
+        /// <param name="Volatility">Volatility in decimal form</param>
+        /// <returns></returns>
+        private static double blsd1(double Price, double Strike, double Drift, double Time, double Volatility)
+        {
+            double distance, deviation;
+            distance = Math.Log(Price / Strike) + (Drift + Volatility * Volatility / 2) * Time;
+            deviation = Volatility * Math.Sqrt(Time);
+            // Only the undefined 0/0 case is replaced. A zero deviation with a non-zero distance
+            // keeps its infinite result.
+            if (distance == 0 && deviation == 0)
+                return 0;
+
+            return distance / deviation;
+        }
+
+        /// <summary>
         /// Calculates the option's price sensitivity relative to the underlying asset price. (Delta)
         /// </summary>
         /// <returns></returns>
         public static double blsdeltaCall(double Price, double Strike, double Rate, double Time, double Volatility, double Yield)
         {
             double d1;
-            d1 = (Math.Log(Price / Strike) + (Rate - Yield + Volatility * Volatility / 2) * Time) / (Volatility * Math.Sqrt(Time));
+            d1 = blsd1(Price, Strike, Rate - Yield, Time, Volatility);
             // Call delta e^(-qT)·N(d1). The clamp keeps the result within [-1, 1].
             double temp = Math.Exp(-Yield * Time) * CND(d1);
             if (temp < -1) temp = -1;
@@ -550,7 +586,7 @@
         public static double blsdeltaPut(double Price, double Strike, double Rate, double Time, double Volatility, double Yield)
         {
             double d1;
-            d1 = (Math.Log(Price / Strike) + (Rate - Yield + Volatility * Volatility / 2) * Time) / (Volatility * Math.Sqrt(Time));
+            d1 = blsd1(Price, Strike, Rate - Yield, Time, Volatility);
             // Put delta e^(-qT)·(N(d1) - 1), which is non-positive before clamping.
             double temp = Math.Exp(-Yield * Time) * (CND(d1) - 1);
             if (temp < -1) temp = -1;
@@ -568,7 +604,8 @@
         public static double blsvega(double Price, double Strike, double Rate, double Time, double Volatility, double Yield)
         {
             double d1;
-            d1 = (Math.Log(Price / Strike) + (Rate - Yield + Volatility * Volatility / 2) * Time) / (Volatility * Math.Sqrt(Time));
+            // blsd1 keeps vega defined when blsimpv starts from a volatility of 0.
+            d1 = blsd1(Price, Strike, Rate - Yield, Time, Volatility);
             // Vega per unit of volatility (1.0 = 100%), not per percentage point. blsimpv relies
             // on this scale for its Newton step.
             return Price * Math.Exp(-Yield * Time) * phi(d1) * Math.Sqrt(Time);
@@ -680,9 +717,9 @@
         public static double blsFutureCall(double Price, double Strike, double Rate, double Time, double Volatility)
         {
             double d1, d2, optcall;
-            // Futures variant. The drift term drops both Rate and Yield, and both terms are
-            // discounted at Rate.
-            d1 = (Math.Log(Price / Strike) + (Volatility * Volatility / 2) * Time) / (Volatility * Math.Sqrt(Time));
+            // Futures variant. The drift passed to blsd1 is 0, which drops both Rate and Yield,
+            // and both terms are discounted at Rate.
+            d1 = blsd1(Price, Strike, 0, Time, Volatility);
             d2 = d1 - Volatility * Math.Sqrt(Time);
             optcall = Price * Math.Exp(-Rate * Time) * CND(d1) - Strike * Math.Exp(-Rate * Time) * CND(d2);
             return optcall;
@@ -691,7 +728,7 @@
         public static double blsFuturePut(double Price, double Strike, double Rate, double Time, double Volatility)
         {
             double d1, d2, optput;
-            d1 = (Math.Log(Price / Strike) + (Volatility * Volatility / 2) * Time) / (Volatility * Math.Sqrt(Time));
+            d1 = blsd1(Price, Strike, 0, Time, Volatility);
             d2 = d1 - Volatility * Math.Sqrt(Time);
             optput = Strike * Math.Exp(-Rate * Time) * CND(-d2) - Price * Math.Exp(-Rate * Time) * CND(-d1);
             return optput;
@@ -768,7 +805,9 @@
                     // calculate time in years
                     double T;
                     // Years from When to expiration, in whole minutes over 525,600. Unlike
-                    // GetImpliedVolatility, no hour shift is applied to When.
+                    // GetImpliedVolatility, no hour shift is applied to When. During the last
+                    // minute before Exp the integer division gives 0, and blsCall and blsPut then
+                    // return intrinsic value, including 0 exactly at the strike.
                     T = (Exp.Ticks - When.Ticks) / TimeSpan.TicksPerMinute / 525600.0;
 
 
